A scheduled action loaded from a damaged or incomplete configuration gives no way to ask what is wrong with it. A malformed retry duration only surfaces as an exception when it is read, a missing filter only when the action is projected onto sites, and an overflowing schedule just looks disabled.

We want each action to list its configuration problems in a form the interface can translate, without throwing and without altering what gets saved. An export's folder and recipients should each answer the same way; joining those into the export action's own answer comes later. Existing behaviour stays as it is.

These classes are a thin layer over stored XML, and they tolerate bad content until somebody touches the wrong member. The comment in the RetryPolicy constructor says so outright: both durations are kept as XML duration strings and parsed on every read, so a malformed one throws from the getters. The filtered action carries a similar warning, that Project fails when the XML has no filter element.

The third symptom is quieter. ActionDisabled returns true either because the stored flag is set or because the schedule overflows the limits, and a reader of that one boolean cannot tell which. An administrator who sees a disabled action that nobody disabled has nothing to go on.

The exceptions arrive in awkward places. The DTO mapper turns Retry.Timeout into text and calls Project while it builds its result, and the scheduler view walks Filter.Selectors. One bad attribute can therefore probably break the presentation of an action instead of being shown as a fault of that action. A caller needs a question it can ask first, which is safe whatever the XML held.

I answer that with a method, GetConfigurationProblems, that returns a sequence of values from a new enum, ScheduledActionProblem. I prefer an enum to message strings because the web pages already pass a CultureInfo to a translation helper for action types, so English sentences born in this layer would be the wrong thing to show. A method also keeps the result out of the XML, since XmlSerializer writes public properties and fields and ignores methods; a property would need an XmlIgnore to be safe.

The alternative the code suggests is to make the getters forgiving, for instance by returning zero for a string that does not parse. I reject that. It would turn a visible failure into a silently different retry policy, and it would change what present callers get. The getters go on throwing, Project goes on failing without a filter, and the new method is simply a way to find out beforehand.

For the durations I need a parse that reports failure. XmlConvert has no try variant for TimeSpan, so a small private helper wraps ToTimeSpan and catches FormatException and OverflowException, the second because a well-formed duration can still be too large for a TimeSpan. A null or empty string is rejected before the call. XML durations may also carry a minus sign, and a negative tentative or timeout makes no sense, so the helper treats it as invalid too.

Take actionDuration "5m" with timeout "PT1H". Today reading ActionDuration throws a FormatException, and nothing short of that read reveals the fault. With the new method the policy lists RetryDurationInvalid and nothing else: the failed parse leaves the duration at zero, which is not longer than an hour. Reading ActionDuration directly still throws, exactly as before.

Take actionDuration "PT2H" with timeout "PT1H". Both strings parse, so today the policy reads as two hours and one hour and nobody objects, although a single tentative is longer than the whole timeout. The new method lists RetryDurationLongerThanTimeout. I make that comparison only when the timeout is above zero, because the constructor sets "PT0S" for both values and I do not want a policy with a duration and the default timeout to be called faulty. What a zero timeout means to the code that runs the retries still has to be checked, and skipping it is the cautious reading.

The action itself has one trap. The Retry getter creates a policy on first read, and from then on that policy is serialized. If the check went through the property, merely asking about problems would create a retry policy on an action that never had one. So the check reads the _retry field and stops there when it is null, which is also correct in substance: a policy that does not exist yet would start with two valid zero durations. I note this beside the getter, since the field access would otherwise look like an oversight.

For the schedule I report two things: that there is none, and that it overflows the limits. The overflow test already sits inside ActionDisabled with a null-conditional access, so I move that expression into a private property that both places use. ActionDisabled gives the same answer for every input, including a null schedule, and the listed reason cannot drift away from the condition that disables the action. The stored flag is not a problem but a choice, so it is not listed, and a disabled action is checked like any other.

The filtered action overrides the method, passes on everything the base lists and then adds FilterMissing when Filter is null. I leave the content of a filter alone; whether its selectors make sense belongs to AdaptiveFilter. A blank action name is not reported either, because the configuration class already fills in a default name for those.

DataExportFolder and DataExportEmailRecipients get the same method, each reporting a blank value. A folder object with no path is plausible, since the settings page builds one from whatever export folder was entered. I do not try to split or validate the addresses: nothing here fixes the separator, and guessing it would produce false alarms. The data export action holds these objects but is defined elsewhere, so until it overrides the method and asks them, it lists only the schedule and retry problems. The base method is virtual for that reason.

The sequences are produced lazily, so a caller that keeps one and enumerates it after changing the action sees the newer state. That suits a check made just before display, and a caller wanting a snapshot can copy it. The enum is never stored, so its order carries no compatibility burden.

Tests should pin the two duration examples above, the default policy listing nothing, and a negative, an empty and an oversized duration each being reported without an exception. They should also show that an action with neither schedule nor filter lists ScheduleMissing before FilterMissing, and that ActionDisabled is still true for an overflowing schedule whose stored flag is false. The most valuable one runs the check on an action that has no retry policy and expects the _retry field to be null still, because a policy created by the check is the regression a well-meant switch to the Retry property would cause.

@@ -2,6 +2,7 @@
 {
     using Network;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Serialization;
     using Filters.Adaptive;
@@ -15,7 +16,8 @@
         public RetryPolicy()
         {
             // ISO 8601 zero duration. Both values are stored as XML duration strings and parsed on
-            // every read, so a malformed string throws from the getters.
+            // every read, so a malformed string throws from the getters. GetConfigurationProblems
+            // reports such a string without throwing.
             ActionDurationAsString = "PT0S";
             TimeoutAsString = "PT0S";
         }
@@ -51,6 +53,70 @@
         /// </summary>
         [XmlAttribute("timeout")]
         public string TimeoutAsString { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the two stored durations. A malformed string is listed, not thrown.
+        /// </summary>
+        public IEnumerable<ScheduledActionProblem> GetConfigurationProblems()
+        {
+            if (!TryReadDuration(ActionDurationAsString, out TimeSpan duration))
+                yield return ScheduledActionProblem.RetryDurationInvalid;
+            if (!TryReadDuration(TimeoutAsString, out TimeSpan timeout))
+                yield return ScheduledActionProblem.RetryTimeoutInvalid;
+
+            // Zero is the default timeout, so it is not held against the duration.
+            if (timeout > TimeSpan.Zero && duration > timeout)
+                yield return ScheduledActionProblem.RetryDurationLongerThanTimeout;
+        }
+
+        /// <summary>
+        /// Reads an XML duration. Returns false when it is empty, malformed, too large or negative.
+        /// </summary>
+        private static bool TryReadDuration(string value, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(value)) return false;
+
+            try
+            {
+                duration = XmlConvert.ToTimeSpan(value);
+                return duration >= TimeSpan.Zero;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What can be wrong with the configuration of a scheduled action.
+    /// </summary>
+    public enum ScheduledActionProblem
+    {
+        /// <summary>The action has no schedule.</summary>
+        ScheduleMissing,
+
+        /// <summary>The schedule overflows the limits, so the action reads as disabled.</summary>
+        ScheduleOverflowsThresholds,
+
+        /// <summary>The duration of a single tentative is malformed or negative.</summary>
+        RetryDurationInvalid,
+
+        /// <summary>The retry timeout is malformed or negative.</summary>
+        RetryTimeoutInvalid,
+
+        /// <summary>A single tentative is longer than the whole retry timeout.</summary>
+        RetryDurationLongerThanTimeout,
+
+        /// <summary>The action needs a filter and has none.</summary>
+        FilterMissing,
+
+        /// <summary>The export folder has no path.</summary>
+        ExportFolderPathMissing,
+
+        /// <summary>The export recipient list is blank.</summary>
+        ExportRecipientsMissing
     }
 
     /// <summary>
@@ -83,7 +149,7 @@
         {
             // An action also reads as disabled while its schedule overflows the limits. Only the
             // stored flag is written back when the configuration is saved.
-            get => _actionDisabled || Schedule?.PeriodicityOverflowsGenericSettingsThresholds == true;
+            get => _actionDisabled || ScheduleOverflowsThresholds;
             set => _actionDisabled = value;
         }
 
@@ -105,7 +171,8 @@
         public RetryPolicy Retry
         {
             // Created on first read, so Retry is never null unless it was set to null. After that
-            // first read it is also serialized.
+            // first read it is also serialized. GetConfigurationProblems reads the field instead, so
+            // that a mere check does not add a retry element to the saved configuration.
             get { return _retry ?? (_retry = new RetryPolicy()); }
             set { _retry = value; }
         }
@@ -116,6 +183,9 @@
         [XmlElement("schedule")]
         public ConfigurationSchedule Schedule { get; set; }
 
+        // Shared by ActionDisabled and GetConfigurationProblems, so that the two always agree.
+        private bool ScheduleOverflowsThresholds => Schedule?.PeriodicityOverflowsGenericSettingsThresholds == true;
+
         #endregion
 
         #region A runtime ID assigned to the action in memory
@@ -135,6 +205,26 @@
 
         #endregion
 
+        #region What is wrong with the configuration
+
+        /// <summary>
+        /// Lists what is wrong with the configuration, or nothing when no problem is found.
+        /// Asking changes neither the action nor the XML it is saved to.
+        /// </summary>
+        public virtual IEnumerable<ScheduledActionProblem> GetConfigurationProblems()
+        {
+            if (Schedule == null)
+                yield return ScheduledActionProblem.ScheduleMissing;
+            if (ScheduleOverflowsThresholds)
+                yield return ScheduledActionProblem.ScheduleOverflowsThresholds;
+            if (_retry == null) yield break;
+
+            foreach (ScheduledActionProblem problem in _retry.GetConfigurationProblems())
+                yield return problem;
+        }
+
+        #endregion
+
         #region Project(Site) specialization
 
         /// <summary>
@@ -151,9 +241,21 @@
         public AdaptiveFilter Filter { get; set; }
 
         /// <summary>
-        /// Filter must be set. With no filter element in the XML, this call fails.
+        /// Filter must be set. With no filter element in the XML, this call fails, and
+        /// GetConfigurationProblems lists the filter as missing.
         /// </summary>
         public override SiteProjection Project(IGeneralHierarchy hierarchy) => Filter.EvaluateOn(hierarchy, null);
+
+        /// <summary>
+        /// Adds a missing filter to what the base action lists.
+        /// </summary>
+        public override IEnumerable<ScheduledActionProblem> GetConfigurationProblems()
+        {
+            foreach (ScheduledActionProblem problem in base.GetConfigurationProblems())
+                yield return problem;
+            if (Filter == null)
+                yield return ScheduledActionProblem.FilterMissing;
+        }
     }
 
     /// <summary>
@@ -167,6 +269,15 @@
         /// </summary>
         [XmlAttribute("path")]
         public string Path { get; set; }
+
+        /// <summary>
+        /// Lists the path as missing when it is blank.
+        /// </summary>
+        public IEnumerable<ScheduledActionProblem> GetConfigurationProblems()
+        {
+            if (string.IsNullOrWhiteSpace(Path))
+                yield return ScheduledActionProblem.ExportFolderPathMissing;
+        }
     }
 
     /// <summary>
@@ -180,5 +291,14 @@
         /// </summary>
         [XmlAttribute("addresses")]
         public string Addresses { get; set; }
+
+        /// <summary>
+        /// Lists the recipients as missing when the list is blank. The addresses are not checked.
+        /// </summary>
+        public IEnumerable<ScheduledActionProblem> GetConfigurationProblems()
+        {
+            if (string.IsNullOrWhiteSpace(Addresses))
+                yield return ScheduledActionProblem.ExportRecipientsMissing;
+        }
     }
 }
